Tapping a card icon briefly does nothing useful at the moment. Only a press held past the threshold does something: it opens the card's details. A quick release just runs the close callback, which has nothing to close. Screens that list these cells want a short tap to do something of its own, such as selecting the card, while keeping the long-press details as they are. The tap must not fire after a long press has already shown details. It must also not fire when the finger slides off the icon or drags noticeably, as happens when scrolling a list. Existing callers that bind only the two current callbacks must keep working unchanged.

Today the cell reacts to three pointer events. phonePointDown records `timePressStarted`, sets `isPointerDown` and clears `longPressTriggered`. M_Update fires `detailAc` once the elapsed time exceeds `durationThreshold`. phonePointUp and phonePointExit clear the press and call `closeDetailAc`; on release this is skipped when `configvo.isPhoneShow` is set. Nothing distinguishes a quick tap from a long press. A release before the threshold goes through the same path as one after it, so the cell cannot offer a tap action at all.

The natural place to decide "this was a tap" is phonePointUp. At that moment the handler still knows whether the pointer was down and whether the long press already fired. I capture that state into a local before `isPointerDown` is cleared, because afterwards the information is gone. A tap requires `isPointerDown` to still be true, `longPressTriggered` to be false, and the elapsed time to be at most `durationThreshold`. The time check matters because M_Update only runs on update ticks. A press held 0.3 seconds and released before any tick saw it would otherwise count as a tap even though it was a long hold. With the check, such a press simply does nothing, which is better than a surprise tap.

Scrolling is the other trap. In a scrolling list the finger can go down on the icon, drag, and come up again without ever leaving the icon's rectangle. That should not select the card. So I record `eventData.position` on press into a new `pressPosition` and compare it with the release position. I use the squared distance against a new public `tapMoveTolerance`, default 20, squared. It is public like `durationThreshold` so a prefab can tune it. I could lean on `PointerEventData.pressPosition` instead, but recording it myself keeps all press state in this class and next to `timePressStarted`, which is how the file already works.

Pointer exit needs no new logic. phonePointExit already clears `isPointerDown`. So if the finger slides off and the release arrives afterwards, the captured flag is false and no tap fires. I only document that so nobody later "fixes" exit into a tap.

For the callback I add a public `tapAc` with the same shape as `detailAc`, taking the card property and the icon key, so callers get the same information in both cases. It is bound through SetCardData as a new trailing parameter defaulting to null. Every existing call with four arguments compiles and behaves as before, and `tapAc?.Invoke` does nothing when it is null. SetCardData assigns it each time, so a reused cell that is rebound without a tap handler loses the previous one instead of keeping a stale delegate.

I keep the order in phonePointUp as it is: clear update and press state, then the existing `closeDetailAc` branch, then the tap. Invoking the tap last means a tap handler that opens its own panel is not immediately closed by `closeDetailAc`. On a short tap no details were opened, so calling close first is harmless, just as it is today.

Some examples. Take a press at t=1.0 at position (100,100), released at t=1.1 at (104,102), with defaults. Today, release only calls `closeDetailAc` when `isPhoneShow` is false. With the change, elapsed is 0.1 ≤ 0.2. Squared distance is 16+4=20 ≤ 400, and the long press has not fired, so `tapAc` receives `cardPro` and `cardTypeIcon` after the close branch. Now take a press at t=1.0 where an update at t=1.25 fires `detailAc` and sets `longPressTriggered`. The release at t=1.4 behaves exactly as before and fires no tap. A press at (100,100) released at (100,130) within 0.1 seconds has squared distance 900 > 400, so again no tap.

Beyond phonePointUp, the header comment has to change. It says SetCardData binds "the two callbacks" and describes only the long press. Now there are three callbacks and a tap path, and the press handlers record position as well as time. phonePointUp's summary also gains a sentence about the tap, and phonePointExit gets one explaining that exit cancels a pending tap. The `durationThreshold` semantics, the `isPhoneShow` behaviour and the listener wiring in AddEventTriggerOfPhone all stay as they are. The new handlers reuse the same three events.

A test should pin down several cases. A short, still press invokes the tap callback exactly once and never `detailAc`. A press that crossed the threshold in M_Update never invokes the tap. A press followed by exit and then up invokes nothing from the tap. A release beyond `tapMoveTolerance` invokes nothing. Binding with four arguments leaves `tapAc` null and raises nothing on release.

One open point is whether the list's ScrollRect probably swallows pointer-up on drag anyway. Either way the distance check is cheap and keeps the rule local to the cell rather than depending on the parent's setup.

@@ -1,9 +1,10 @@
 /*
  * Shows one card icon and turns a press held past durationThreshold into a request to show the
- * card's details, closing them again on release or when the pointer leaves. SetCardData binds the
- * card, the icon key and the two callbacks, and attaches a fresh UIEventListener. The press
- * handlers record the start time, and M_Update checks the elapsed time until the long press fires
- * once.
+ * card's details, closing them again on release or when the pointer leaves. A press released
+ * within durationThreshold, without the pointer leaving or moving more than tapMoveTolerance,
+ * counts as a tap and invokes the optional tap callback instead. SetCardData binds the card, the
+ * icon key and the callbacks, and attaches a fresh UIEventListener. The press handlers record the
+ * start time and position, and M_Update checks the elapsed time until the long press fires once.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,14 @@
     public Lorlania.CardProperty cardPro;
     public Action<Lorlania.CardProperty, string> detailAc;
     public Action closeDetailAc;
+    public Action<Lorlania.CardProperty, string> tapAc;
     UIEventListener eventListener;
     private bool isPointerDown;
     private bool longPressTriggered;
     public float durationThreshold = 0.2f;
     private float timePressStarted;
+    public float tapMoveTolerance = 20f;
+    private Vector2 pressPosition;
 
     #endregion
     #region 生命周期函数
@@ -81,20 +85,33 @@
         timePressStarted = Time.time;
         isPointerDown = true;
         longPressTriggered = false;
+        pressPosition = eventData.position;
     }
     /// <summary>
     /// When configvo.isPhoneShow is true, lifting the finger leaves the detail open, and only
-    /// pointer exit closes it.
+    /// pointer exit closes it. A release before the long press fired, no later than
+    /// durationThreshold and within tapMoveTolerance of where the press started, also invokes
+    /// tapAc after the close handling.
     /// </summary>
     public void phonePointUp(PointerEventData eventData)
     {
+        bool isTap = isPointerDown && !longPressTriggered
+            && Time.time - timePressStarted <= durationThreshold
+            && (eventData.position - pressPosition).sqrMagnitude <= tapMoveTolerance * tapMoveTolerance;
         IsNeedUpdate = false;
         isPointerDown = false;
         if (!GalneDor.GameStaticData.configvo.isPhoneShow)
         {
             closeDetailAc?.Invoke();
         }
+        if (isTap)
+        {
+            tapAc?.Invoke(cardPro, cardTypeIcon);
+        }
     }
+    /// <summary>
+    /// Leaving the icon clears isPointerDown, so a release that follows is never taken as a tap.
+    /// </summary>
     public void phonePointExit(PointerEventData eventData)
     {
         IsNeedUpdate = false;
@@ -117,7 +134,10 @@
         }
     }
     #endregion
-    public void SetCardData(Lorlania.CardProperty cardPro,string cardIcons,Action<Lorlania.CardProperty,string> detailac, Action closeAc)
+    /// <summary>
+    /// tapac is optional; when it is null a short tap does nothing beyond the usual close handling.
+    /// </summary>
+    public void SetCardData(Lorlania.CardProperty cardPro,string cardIcons,Action<Lorlania.CardProperty,string> detailac, Action closeAc, Action<Lorlania.CardProperty,string> tapac = null)
     {
         // Press state is reset first so a cell reused for another card does not carry a
         // half-finished press into the new binding.
@@ -129,6 +149,7 @@
         cardTypeIcon = cardIcons;
         detailAc = detailac;
         closeDetailAc = closeAc;
+        tapAc = tapac;
         cardIcon.gameObject.SetActive(true);
         Lorlania.Card cardCfg = GalneDor.GameStaticData.GetCardBase(cardPro.Id, cardIcons);
         cardIcon.sprite = CardDataTool.GetCardIcon<Sprite>(cardCfg.Cversion, cardIcons, 0);
